When a menu button switches to another item or repaints, its properties change one after another. Anything listening to the view model can therefore see the new caption beside the old item's highlight, icon or vacant state, or a new index while the old item is still in place. A mixed-values caption also announces a change on every repaint although its text stays the same, and a button that loses its item keeps reporting mixed values. Listeners should only be told about changes once the button fully describes its current item, layout settings included, and a button without an item should report no mixed values.

The refresh in OnInfoUpdated mixes two jobs: it works out what the button should show, and it publishes each answer as soon as it has it. Every assignment there goes to a public property of the view model, and those properties raise their change notification on assignment. So the first listener to hear about a new item runs while most of the button still describes the old one.

Take a button going from a plain item captioned "Start" to a vacant slot. With no item, the present lines assign Caption, CaptionAlignment and CaptionText, then MenuHighlight, and only then call UpdateDisplayStyle. A listener reacting to Caption reads an empty caption with IsVacant still false. Going the other way, from vacant to "Start", it reads the new caption with IsVacant still true. The touch menu view tests IsVacant before it queues a selection, so that flag is worth keeping in step with the rest.

SyncData has the same shape one level up. It assigns IsParentTouchMenuVisible, IsLabelled, Height, IsTouchItem and Index, and only afterwards sets Info. Storing these first is right, because derived refreshes need them. Announcing them first is not: somebody listening to Index hears that the button is at position 4 while Info is still the item that belonged at position 3.

Mixed values show a second symptom. With parent text "Volume" and child text "50", the present branch assigns Caption "Volume" and then appends a newline and a star. If the button already shows "Volume\n*" and the item merely repaints, Caption moves to "Volume" and back again, so two notifications go out for a text that did not change. Composing the caption in a local object compares the finished "Volume\n*" with the stored "Volume\n*" and announces nothing.

There is also a plain omission. The branch for a missing item carries a comment saying every display field goes back to its default, yet it never touches MixedValues. A button whose last item had mixed values keeps MixedValues true after Info becomes null. The three nearly identical lists of assignments make that kind of slip easy, which is an argument for stating the defaults only once.

I therefore split the refresh into reading and applying. ReadItemDisplay takes the item and returns an ItemDisplay whose initial values are those of a vacant, enabled button: empty texts, centred caption, left icon, no highlight, no mixed values. A null item returns it untouched. An item with a null Caption keeps those defaults for the text, icon and description, while its highlight and display style are still worked out, as today.

ApplyItemDisplay then stores every value in its backing field, noting the names of those that differ, and raises the notifications afterwards. By the time the first listener runs, caption, highlight, icon and style flags all belong to the same item. Names are collected in the order in which the full branch assigns them now, apart from TextInputInfo, so listeners see a familiar sequence.

TextInputInfo needs care because it is virtual. Writing its backing field directly would bypass a subclass that overrides the setter, so I keep assigning the property. It happens after all the other values are stored and before their names are announced. A listener on TextInputInfo then sees a complete button, and so does a listener on Caption. The price is that its notification now precedes the others in a refresh.

An alternative is to leave the assignments alone and suspend notifications with a counter that each setter checks. That would touch every property, and it would still publish the intermediate "Volume" unless names were merged and compared with their starting values. It also needs shared state on the instance. Separate reading keeps the pending names in a local list, so an overlapping refresh has no common collection to damage.

For SyncData I use the same two steps around the Info assignment. The layout values are stored first, so a derived OnInfoUpdated still finds the new IsTouchItem, Height, IsLabelled and Index, and they are announced once Info has been set. The announcement sits in a finally block: if reading the new item throws, the stored layout values would otherwise never be announced, since a later call would find them unchanged. When Info is already the same item, the layout notifications still go out.

Subclasses that override OnInfoUpdated and call the base first should keep working, because the method keeps its signature and leaves the same values behind. One that adjusts Caption afterwards does so through the public setter and raises its own notification, as before. What it adds is announced after the base values, so the guarantee covers the state owned here and not whatever a subclass computes later; I should still check that none of them listens to its own notifications in the old order.

Re-entrancy is safe for the values. If a listener triggers another refresh, the inner one stores and announces its own result, and the outer loop then goes on raising names whose getters return the newer values. At worst a name is raised twice. A listener that throws is less pleasant: the remaining names are not announced, although their values are already stored. I accept that, because swallowing listener exceptions here would hide real faults.

The display style rules stay as they are. ResolveDisplayStyle takes the item as a parameter and returns the style: child links still win over RadioGroup, and a Hidden bound property still gives Vacant. The flags are derived from that result where the rest is stored. DescriptionOpen is still set to false on every refresh, so a repaint goes on closing an open description; changing that would be a separate decision.

Tests should subscribe to PropertyChanged and capture several properties inside the handler. Moving from an item to null must show IsVacant true in the very first callback, and SyncData with a new item and index must show the new Info when Index is announced. Repainting an unchanged mixed-values item must raise no Caption notification, and clearing such an item must leave MixedValues false with one notification for it. A final case should cover a null Caption with Highlight true, which must still give MenuHighlight true.

@@ -4,10 +4,12 @@
  * sets Info. The Info setter moves the PageChanged and ItemRePaint subscriptions to the new item
  * and calls OnInfoUpdated. Derived view models override OnInfoUpdated to add their own state after
  * the base refresh. The base refresh recomputes caption, alignment, icon, description, enabled
- * state, highlight and display-style flags. Selection goes through a static queue shared by all
+ * state, highlight and display-style flags, stores them together and only then raises the change
+ * notifications. Selection goes through a static queue shared by all
  * instances, and disposal clears Info so the event handlers are detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Weltezo.General.Utilities;
@@ -133,6 +135,35 @@
 		/// </summary>
 		protected static InvokeQueue menuItemSelectQueue = new InvokeQueue();
 
+		/// <summary>
+		/// Everything one refresh shows for an item. The initial values describe a button without
+		/// an item: vacant, enabled and empty.
+		/// </summary>
+		private sealed class ItemDisplay
+		{
+			public bool IsEnabled = true;
+
+			public string Caption = string.Empty;
+
+			public TextAlignment CaptionAlignment = TextAlignment.Center;
+
+			public string CaptionText = string.Empty;
+
+			public BaseTextInputInformation TextInputInfo;
+
+			public string IconName = string.Empty;
+
+			public HorizontalAlignment IconAlignment = HorizontalAlignment.Left;
+
+			public string Description = string.Empty;
+
+			public bool MixedValues;
+
+			public bool MenuHighlight;
+
+			public DisplayStyles DisplayStyle = DisplayStyles.Vacant;
+		}
+
 		public virtual string GetTypeId()
 		{
 			return TypeIdName;
@@ -195,93 +226,87 @@
 
 		public virtual void SyncData(WindowMenuViewModel menuModel, TouchStack stack, MenuItem info, int index)
 		{
+			List<string> changed = new List<string>();
 			// Only a touch menu model can hide the parent menu; any other model gives true.
-			IsParentTouchMenuVisible = ((menuModel is WindowTouchMenuViewModel touchModel) ? (touchModel?.IsVisible ?? true) : true);
-			IsLabelled = menuModel.AreMenuButtonsLabelled;
-			Height = menuModel.MenuButtonHeight;
-			IsTouchItem = menuModel is WindowTouchMenuViewModel;
-			Index = index;
-			// Info is set last so OnInfoUpdated, including derived overrides, already sees the new
-			// IsTouchItem, Height, IsLabelled and Index.
-			Info = info;
+			bool parentVisible = ((menuModel is WindowTouchMenuViewModel touchModel) ? (touchModel?.IsVisible ?? true) : true);
+			StoreChange(ref isParentTouchMenuVisible, parentVisible, "IsParentTouchMenuVisible", changed);
+			StoreChange(ref isLabelled, menuModel.AreMenuButtonsLabelled, "IsLabelled", changed);
+			StoreChange(ref height, menuModel.MenuButtonHeight, "Height", changed);
+			StoreChange(ref isTouchItem, menuModel is WindowTouchMenuViewModel, "IsTouchItem", changed);
+			StoreChange(ref this.index, index, "Index", changed);
+			try
+			{
+				// Info is set after the layout values are stored so OnInfoUpdated, including
+				// derived overrides, already sees the new IsTouchItem, Height, IsLabelled and
+				// Index.
+				Info = info;
+			}
+			finally
+			{
+				// Announced only now, so a listener to Index does not find the previous item.
+				// The values are already stored, so they are announced even if the refresh fails.
+				RaiseChanges(changed);
+			}
 		}
 
 		protected virtual void OnInfoUpdated()
 		{
-			if (Info != null)
+			// The item is read completely before anything is stored or announced, so no listener
+			// sees a mixture of two items.
+			ApplyItemDisplay(ReadItemDisplay(Info));
+		}
+
+		/// <summary>
+		/// Works out what to show for the item without touching the view model. A null item gives
+		/// the defaults of ItemDisplay.
+		/// </summary>
+		private static ItemDisplay ReadItemDisplay(MenuItem item)
+		{
+			ItemDisplay display = new ItemDisplay();
+			if (item != null)
 			{
 				MenuProperty menuProperty = null;
-				// A null caption resets the text, icon and description fields. Highlight and
+				// A null caption keeps the default text, icon and description. Highlight and
 				// display style are still computed below.
-				if (Info.Caption == null)
-				{
-					Caption = string.Empty;
-					CaptionAlignment = TextAlignment.Center;
-					CaptionText = string.Empty;
-					TextInputInfo = null;
-					IconName = string.Empty;
-					IconAlignment = HorizontalAlignment.Left;
-					Description = string.Empty;
-					DescriptionOpen = false;
-					IsEnabled = true;
-				}
-				else
+				if (item.Caption != null)
 				{
 					// The context property is used only when it is a MenuProperty. Such a button
 					// is enabled unless the property is Disabled; without one,
-					// Info.ShowMenuItem decides.
-					menuProperty = ((PagedActionMenuBase)Info).ContextProperty as MenuProperty;
-					IsEnabled = ((menuProperty != null) ? menuProperty.Visible != VisibilityMode.Disabled : Info.ShowMenuItem(false));
+					// item.ShowMenuItem decides.
+					menuProperty = ((PagedActionMenuBase)item).ContextProperty as MenuProperty;
+					display.IsEnabled = ((menuProperty != null) ? menuProperty.Visible != VisibilityMode.Disabled : item.ShowMenuItem(false));
 					// With mixed values the caption is the parent text. When there is non-parent
 					// text, a second line with a star is added, so parent "Volume" with child "50"
 					// shows "Volume\n*".
 					if (menuProperty != null && menuProperty.MixedValues)
 					{
-						Caption = Info.Caption.CaptionParentText;
-						if (!string.IsNullOrEmpty(Info.Caption.CaptionNoParentText))
+						display.Caption = item.Caption.CaptionParentText;
+						if (!string.IsNullOrEmpty(item.Caption.CaptionNoParentText))
 						{
-							Caption += "\n" + "*";
+							display.Caption += "\n" + "*";
 						}
 					}
 					else
 					{
 						// A null CaptionText becomes an empty string.
-						Caption = Info.Caption.CaptionText ?? string.Empty;
+						display.Caption = item.Caption.CaptionText ?? string.Empty;
 					}
-					CaptionAlignment = ConvertAlign(Info.Caption.TextAlignment);
-					CaptionText = Info.Caption.Caption ?? string.Empty;
-					TextInputInfo = Info.Caption.TextInputInfo;
-					IconName = Info.Icon.Key;
-					IconAlignment = ConvertAlign(Info.Icon.Alignment);
-					Description = Info.Description;
-					// The description is collapsed on every refresh, so a repaint or a new item
-					// closes it.
-					DescriptionOpen = false;
+					display.CaptionAlignment = ConvertAlign(item.Caption.TextAlignment);
+					display.CaptionText = item.Caption.Caption ?? string.Empty;
+					display.TextInputInfo = item.Caption.TextInputInfo;
+					display.IconName = item.Icon.Key;
+					display.IconAlignment = ConvertAlign(item.Icon.Alignment);
+					display.Description = item.Description;
 				}
 				// Without a menu property there are no mixed values.
-				MixedValues = (menuProperty?.MixedValues ?? false);
-				// Follows Info.Highlight unless the property has mixed values and is set to hide
+				display.MixedValues = (menuProperty?.MixedValues ?? false);
+				// Follows item.Highlight unless the property has mixed values and is set to hide
 				// the highlight. For example, Highlight, MixedValues and
 				// MixedValuesHidesMenuItemHighlight all true give false.
-				MenuHighlight = ((menuProperty == null || !MixedValues || !menuProperty.MixedValuesHidesMenuItemHighlight) && Info.Highlight);
-				UpdateDisplayStyle();
-			}
-			else
-			{
-				// With no item, every display field goes back to its default, and
-				// UpdateDisplayStyle marks the button vacant.
-				Caption = string.Empty;
-				CaptionAlignment = TextAlignment.Center;
-				CaptionText = string.Empty;
-				MenuHighlight = false;
-				UpdateDisplayStyle();
-				TextInputInfo = null;
-				IconName = string.Empty;
-				IconAlignment = HorizontalAlignment.Left;
-				Description = string.Empty;
-				DescriptionOpen = false;
-				IsEnabled = true;
-			}
+				display.MenuHighlight = ((menuProperty == null || !display.MixedValues || !menuProperty.MixedValuesHidesMenuItemHighlight) && item.Highlight);
+				display.DisplayStyle = ResolveDisplayStyle(item);
+			}
+			return display;
 		}
 
 		/// <summary>
@@ -415,44 +440,91 @@
 			}
 		}
 
-		private void UpdateDisplayStyle()
-		{
-			// Starting from Vacant makes a null Info produce a vacant button.
+		private static DisplayStyles ResolveDisplayStyle(MenuItem item)
+		{
+			// Starting from Vacant makes a null item produce a vacant button.
 			DisplayStyles displayStyle = DisplayStyles.Vacant;
-			if (Info != null)
-			{
-				displayStyle = Info.DisplayStyle;
+			if (item != null)
+			{
+				displayStyle = item.DisplayStyle;
 				// Only the Button style is refined further. Other styles pass through unless the
 				// bound property is hidden.
 				if (displayStyle == DisplayStyles.Button)
 				{
-					if (((PagedActionMenuBase)Info).ToggleProperty)
+					if (((PagedActionMenuBase)item).ToggleProperty)
 					{
 						displayStyle = DisplayStyles.RadioGroup;
 					}
 					// This check comes after the toggle check, so child links win over
 					// RadioGroup.
-					if (((ActionMenuBase)Info).ChildMenuLinks.Count > 0)
+					if (((ActionMenuBase)item).ChildMenuLinks.Count > 0)
 					{
 						displayStyle = DisplayStyles.Navigation;
 					}
 				}
 				// A bound option property that is Hidden makes the button vacant whatever
 				// its style.
-				if (((PagedActionMenuBase)Info).OptionBoundPropertyName != null && Info.TryGetProperty(((PagedActionMenuBase)Info).OptionBoundPropertyName.PropertyId, out ActionParameter boundProperty) && boundProperty is MenuProperty && ((MenuProperty)boundProperty).Visible == VisibilityMode.Hidden)
+				if (((PagedActionMenuBase)item).OptionBoundPropertyName != null && item.TryGetProperty(((PagedActionMenuBase)item).OptionBoundPropertyName.PropertyId, out ActionParameter boundProperty) && boundProperty is MenuProperty && ((MenuProperty)boundProperty).Visible == VisibilityMode.Hidden)
 				{
 					displayStyle = DisplayStyles.Vacant;
 				}
 			}
+			return displayStyle;
+		}
+
+		/// <summary>
+		/// Stores all values first and raises the notifications afterwards, so every listener
+		/// finds the complete new state.
+		/// </summary>
+		private void ApplyItemDisplay(ItemDisplay display)
+		{
+			List<string> changed = new List<string>();
+			StoreChange(ref isEnabled, display.IsEnabled, "IsEnabled", changed);
+			StoreChange(ref caption, display.Caption, "Caption", changed);
+			StoreChange(ref captionAlignment, display.CaptionAlignment, "CaptionAlignment", changed);
+			StoreChange(ref captionText, display.CaptionText, "CaptionText", changed);
+			StoreChange(ref iconName, display.IconName, "IconName", changed);
+			StoreChange(ref iconAlignment, display.IconAlignment, "IconAlignment", changed);
+			StoreChange(ref description, display.Description, "Description", changed);
+			// The description is collapsed on every refresh, so a repaint or a new item
+			// closes it.
+			StoreChange(ref descriptionOpen, false, "DescriptionOpen", changed);
+			StoreChange(ref mixedValues, display.MixedValues, "MixedValues", changed);
+			StoreChange(ref highlight, display.MenuHighlight, "MenuHighlight", changed);
 			// At most one flag is true. Styles not listed here, such as Previous, leave
 			// all flags false.
-			IsActionButton = (displayStyle == DisplayStyles.ActionButton);
+			DisplayStyles displayStyle = display.DisplayStyle;
+			StoreChange(ref isActionButton, displayStyle == DisplayStyles.ActionButton, "IsActionButton", changed);
 			// Both TextInput and LooksLikeTextInput show the text entry.
-			IsTextEntryVisible = (displayStyle == DisplayStyles.TextInput || displayStyle == DisplayStyles.LooksLikeTextInput);
-			IsRadioGroup = (displayStyle == DisplayStyles.RadioGroup);
-			IsVacant = (displayStyle == DisplayStyles.Vacant);
-			IsNavigation = (displayStyle == DisplayStyles.Navigation);
-			IsDefault = (displayStyle == DisplayStyles.DefaultAction);
+			StoreChange(ref isTextEntryVisible, displayStyle == DisplayStyles.TextInput || displayStyle == DisplayStyles.LooksLikeTextInput, "IsTextEntryVisible", changed);
+			StoreChange(ref isRadioGroup, displayStyle == DisplayStyles.RadioGroup, "IsRadioGroup", changed);
+			StoreChange(ref isVacant, displayStyle == DisplayStyles.Vacant, "IsVacant", changed);
+			StoreChange(ref isNavigation, displayStyle == DisplayStyles.Navigation, "IsNavigation", changed);
+			StoreChange(ref isDefault, displayStyle == DisplayStyles.DefaultAction, "IsDefault", changed);
+			// TextInputInfo is virtual, so it goes through its setter. That may notify at once,
+			// which is safe because everything else is already stored.
+			TextInputInfo = display.TextInputInfo;
+			RaiseChanges(changed);
+		}
+
+		/// <summary>
+		/// Stores a value without notifying and records the property name if the value differs.
+		/// </summary>
+		private static void StoreChange<T>(ref T field, T value, string propertyName, List<string> changed)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				changed.Add(propertyName);
+			}
+		}
+
+		private void RaiseChanges(List<string> changed)
+		{
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		public bool IsActionButton
